The toolbar's two hot spots, close and settings, each have their own copy of the same hover behaviour. Each has a mouse-move handler that swaps in a highlighted background and makes the form fully opaque, and a mouse-leave handler that restores the plain background. They are wired one event at a time in the constructor. The full and reduced opacity values are also repeated as bare numbers. Adding or changing a hot spot means editing several places that can drift apart. The hover behaviour should live in one place, with identical visible behaviour and unchanged events for subscribers.

Today the constructor subscribes six handlers to the two panels, one line per event per panel. The four hover handlers come in two pairs that differ only in which resource image they assign. panelSettings_MouseMove sets toolbar_settings_2 and panelClose_MouseMove sets toolbar_close_2. Both set Opacity to 1.00. Both mouse-leave handlers assign toolbar_disabled_2. The only logic unique to each hot spot is which highlighted image belongs to it and which event its click raises.

The opacity levels appear as literals in four places: .70 in ToolbarForm_Deactivate, and 1.00 in ToolbarForm_Activated and in both mouse-move handlers. Nothing says these are the same "active" level. Someone adjusting how opaque the focused toolbar is could change one and miss the others. The comment in panelSettings_MouseMove describes behaviour shared by both hot spots, yet it sits on only one of them.

I want one mouse-move handler and one mouse-leave handler shared by both panels. A small helper picks the highlighted image from the sender. A second helper wires a panel to the shared hover handlers and its own click handler, so the constructor needs one line per hot spot. Two named constants, ActiveOpacity and InactiveOpacity, replace the literals in the activation handlers and the shared hover handler.

I keep panelSettings_Click and panelClose_Click as separate methods. They raise different events with different delegate types, OnSettings and OnClose. Folding them into one handler that branches on the sender would only move the branching around without removing anything. The wiring helper takes the click handler as an EventHandler, so each panel still gets exactly the click subscription it has today.

I considered storing each panel's highlighted image in its Tag during construction, so the shared handler could read it without comparing senders. That would read the resource property once and hold the image for the form's lifetime. Today the image is read on every hover. That is a caching change, not a duplication fix, and I would rather not alter how often resources are fetched in a refactor. Comparing the sender against panelClose and panelSettings inside a helper, HighlightFor, keeps the resource access exactly where it is now: on each mouse move.

HighlightFor returns toolbar_close_2 for panelClose and toolbar_settings_2 for panelSettings. For anything else it returns the plain toolbar_disabled_2. Only those two panels are wired to the shared handler, so the last branch never runs in practice. It still gives a neutral answer instead of wrongly highlighting one of the spots. The return type is Image, available through the existing System.Drawing import, and BackgroundImage accepts it directly.

Behaviour should be unchanged. Take a form that has lost focus and sits at 0.70 opacity. Moving the mouse over the close panel sets the background to toolbar_close_2 and opacity to 1.00, both now and after the refactor, because ActiveOpacity is 1.00. Leaving that panel sets toolbar_disabled_2 and leaves opacity at 1.00 in both versions. Reduced opacity still returns only through ToolbarForm_Deactivate, which now assigns InactiveOpacity, still .70.

A second case is hovering the settings panel and clicking it. Before and after, the background becomes toolbar_settings_2, and the click reaches panelSettings_Click, which raises OnSettings with the toolbar as sender. Some of the program's subscribers attach to OnClose and OnSettings with the public delegate types. Those declarations are untouched, so their subscriptions keep compiling and firing. Tests look up the settings panel by its control name, "panelSettings". The fields and the designer-assigned names stay, so that lookup still finds the same panel with its click wired.

The subscription order changes slightly. Each panel now receives MouseMove, MouseLeave and Click in sequence, where before all the hover events were wired before either click. Each panel's events are independent, and no event has more than one handler from this class, so the order cannot matter. The shared comment moves onto hotSpot_MouseMove and now speaks of "the hovered spot" instead of the settings spot, so it stays accurate for both panels.

A test worth having would take the toolbar and raise mouse-move on each panel in turn. It would check that the background image differs from the plain one and that Opacity is 1.0. It would then raise mouse-leave and check that opacity is unchanged. A second check would confirm that clicking the close panel raises only OnClose and clicking the settings panel raises only OnSettings, guarding against the wiring helper crossing the two.

@@ -36,6 +36,9 @@
         private Panel panelClose;
         private Panel panelSettings;
 
+        private const double ActiveOpacity = 1.00;
+        private const double InactiveOpacity = .70;
+
         private System.ComponentModel.IContainer components = null;
 
         public Toolbar()
@@ -43,22 +46,28 @@
             InitializeComponent();
             Activated += new EventHandler(ToolbarForm_Activated);
             Deactivate += new EventHandler(ToolbarForm_Deactivate);
-            panelSettings.MouseMove += new MouseEventHandler(panelSettings_MouseMove);
-            panelSettings.MouseLeave += new EventHandler(panelSettings_MouseLeave);
-            panelClose.MouseMove += new MouseEventHandler(panelClose_MouseMove);
-            panelClose.MouseLeave += new EventHandler(panelClose_MouseLeave);
-            panelSettings.Click += new EventHandler(panelSettings_Click);
-            panelClose.Click += new EventHandler(panelClose_Click);
+            WireHotSpot(panelSettings, new EventHandler(panelSettings_Click));
+            WireHotSpot(panelClose, new EventHandler(panelClose_Click));
+        }
+
+        /// <summary>
+        /// Hooks a hot spot panel to the shared hover handlers and to its own click handler.
+        /// </summary>
+        private void WireHotSpot(Panel hotSpot, EventHandler click)
+        {
+            hotSpot.MouseMove += new MouseEventHandler(hotSpot_MouseMove);
+            hotSpot.MouseLeave += new EventHandler(hotSpot_MouseLeave);
+            hotSpot.Click += click;
         }
 
         private void ToolbarForm_Deactivate(object sender, EventArgs e)
         {
-            this.Opacity = .70;
+            this.Opacity = InactiveOpacity;
         }
 
         private void ToolbarForm_Activated(object sender, EventArgs e)
         {
-            this.Opacity = 1.00;
+            this.Opacity = ActiveOpacity;
         }
 
         /// <summary>
@@ -84,38 +93,38 @@
 
         #region Event Handlers
 
-        private void panelSettings_MouseMove(object sender, MouseEventArgs e)
-        {
-            // Hovering swaps in the image with the settings spot highlighted and makes the form
+        private void hotSpot_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Hovering swaps in the image with the hovered spot highlighted and makes the form
             // fully opaque. Leaving restores the plain image but not the reduced opacity, which
             // returns only when the form is deactivated.
-            BackgroundImage = global::brariNo.Properties.Resources.toolbar_settings_2;
-            Opacity = 1.00;
-
-        }
-
-        private void panelSettings_MouseLeave(object sender, EventArgs e)
+            BackgroundImage = HighlightFor(sender);
+            Opacity = ActiveOpacity;
+        }
+
+        private void hotSpot_MouseLeave(object sender, EventArgs e)
         {
             BackgroundImage = global::brariNo.Properties.Resources.toolbar_disabled_2;
         }
 
+        /// <summary>
+        /// Picks the background image that highlights the given hot spot.
+        /// </summary>
+        private Image HighlightFor(object hotSpot)
+        {
+            if (hotSpot == panelClose)
+                return global::brariNo.Properties.Resources.toolbar_close_2;
+            if (hotSpot == panelSettings)
+                return global::brariNo.Properties.Resources.toolbar_settings_2;
+            return global::brariNo.Properties.Resources.toolbar_disabled_2;
+        }
+
 
         private void panelSettings_Click(object sender, EventArgs e)
         {
             if (OnSettings != null) OnSettings(this, new EventArgs());
         }
 
-        private void panelClose_MouseMove(object sender, MouseEventArgs e)
-        {
-            BackgroundImage = global::brariNo.Properties.Resources.toolbar_close_2;
-            Opacity = 1.00;
-        }
-
-        private void panelClose_MouseLeave(object sender, EventArgs e)
-        {
-            BackgroundImage = global::brariNo.Properties.Resources.toolbar_disabled_2;
-
-        }
         private void panelClose_Click(object sender, EventArgs e)
         {
             if (OnClose != null) OnClose(this, new EventArgs());
